The macro metadata reader can take raw JSON or a zip archive, but the caller must know in advance which one a stream holds and pick the matching read method. A wrong pick fails, even though the content itself shows which form it is. Offer a way to read macro metadata from a stream of either form and let the reader work out which it is. It should also work for streams that cannot seek, and for component types that go to the next reader. The existing read methods must keep behaving as they do.

The reader accepts two forms of the same thing: raw JSON on a stream, or a zip archive with an entry that carries the JSON. Each form has its own public method, and nothing in the class connects the two. Whoever holds a stream has to know what is in it before calling. That is fine where the origin is fixed: the macro template reader always has an archive and always asks for it as one. It is awkward where the bytes come from elsewhere, and the service that loads files from a server, which also holds this concrete class, is probably such a place.

The cost of guessing wrong is easy to trace. Suppose a stream starts with 0x50 0x4B 0x03 0x04, the usual opening of a zip file, and is handed to the raw JSON method. It ends up in `JsonSerializer.DeserializeAsync`, which meets the letter P where a JSON value should begin and throws a `JsonException`. The caller learns that the JSON is bad, when in fact the data is a good archive sent down the wrong path.

The two forms can be told apart without any hint from outside. Zip records begin with the letters PK, and no JSON document can begin with a capital P: a value starts with a brace, a bracket, a quote, a digit, a minus sign, or the lowercase literals true, false and null, possibly after whitespace. Two bytes are therefore enough. I prefer them to the full four-byte header because an empty archive opens with 0x50 0x4B 0x05 0x06 instead of 03 04, and it should still be treated as an archive rather than reported as broken JSON.

I considered making the raw JSON method detect archives silently, and decided against it. Its contract is that the stream is JSON, and the interface gives other readers the same pair of methods, so changing the meaning of one of them here would be surprising. Trying JSON first and falling back to the archive on an exception is worse still: it would hide genuine errors in the JSON behind a second, unrelated failure. A separate `ReadAsync` that looks first and then calls one of the two existing methods leaves both untouched.

Looking at bytes means consuming them, so position matters. For a seekable stream I go to the start, read the two bytes and go back to the start before passing it on. Starting from zero rather than from the current position makes the answer depend on the content, not on what the caller did with the stream beforehand. A stream that cannot seek offers no way back, so it is copied into a `MemoryStream` and the detection works on that copy. This holds the whole remaining content in memory, which seems acceptable for metadata, and the comment on the method says so.

The chain needs care. A request for a type other than `MacroDetection` belongs to `_next`, and `_next` is only known as an `IMetaDataReader`, so it cannot be asked to detect anything. It does not need to be. Detection does not depend on the component type, so `ReadAsync` can settle the form and call the method for that form, which already does the delegating. The next reader then receives a stream at its start through a method it already has.

One case deserves an early exit. If the type is unsupported and there is no next reader, the request fails whatever the stream holds. Without a check up front, a non-seekable stream would first be copied in full only to end in that failure. So `ReadAsync` throws the same plain `InvalidOperationException` before it touches the stream.

Short input has to be safe as well. `ReadAsync` on a stream may return fewer bytes than requested, so the signature read loops until it has two bytes or the stream ends. The header array starts out as zeros, so a stream holding only 0x50 gives 0x50 0x00, does not match, and goes on to the JSON path. An empty stream gives two zeros and goes the same way. Both then fail as invalid JSON, which is a fair description of them.

With the new method, the archive opening with 0x50 0x4B 0x03 0x04 matches and goes to `ReadFromZipStreamAsync`. A stream holding `{"Name":"x"}` opens with 0x7B 0x22, does not match, and goes to `ReadFromStreamAsync`. The text `null` opens with 0x6E 0x75, also takes the JSON path, and still meets the `InvalidOperationException` that `Deserialize` raises for a null result. The class comment says that both read methods end in `Deserialize`, so it has to mention the third way in.

Tests should pin down that the same metadata is read from JSON and from an archive, each through a seekable stream left at its end and through a non-seekable one. A stub as next reader should show that an archive for another component type arrives at its zip method with the position at zero, and JSON at its plain method. One more test should check that an unsupported type without a next reader throws and leaves the stream position alone.

@@ -2,11 +2,13 @@
  * Reads macro metadata, either as raw JSON from a stream or from the "MetaData" entry of a zip
  * archive, and turns the deserialized store model into domain metadata. The reader forms a chain:
  * a request for any component type other than MacroDetection goes to the optional next reader, and
- * throws when there is none. Both read methods end in the shared Deserialize step, which uses
- * options that carry the image and macro input/output converters.
+ * throws when there is none. The two form-specific read methods end in the shared Deserialize
+ * step, which uses options that carry the image and macro input/output converters. ReadAsync
+ * looks at the first bytes of a stream and hands it to whichever of the two fits its content.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -29,6 +31,12 @@
     private readonly IMetaDataReader _next;
     private readonly JsonSerializerOptions _options;
 
+    /// <summary>
+    /// The letters "PK" that open every zip archive, an empty one included. No JSON text can
+    /// start with them.
+    /// </summary>
+    private static readonly byte[] ZipSignature = { 0x50, 0x4B };
+
     public MacroMetaDataReader(IMetaDataReader next = null)
     {
         _next = next;
@@ -36,6 +44,30 @@
         {
             Converters = { new ImageConverter(), new MacroInputConverter(), new MacroOutputConverter() },
         };
+    }
+
+    /// <summary>
+    /// Reads metadata from a stream that holds either raw JSON or a zip archive. A seekable stream
+    /// is read from its start; a non-seekable one is first copied to memory from its current
+    /// position.
+    /// </summary>
+    public async Task<ComponentMetaDataBase> ReadAsync(Stream stream, ComponentTypesEnum componentType)
+    {
+        // No reader can serve this request, so it fails before the stream is touched.
+        if (componentType != ComponentTypesEnum.MacroDetection && _next == null)
+        {
+            throw new InvalidOperationException();
+        }
+
+        if (stream.CanSeek)
+        {
+            return await ReadDetectedAsync(stream, componentType);
+        }
+
+        using var bufferedStream = new MemoryStream();
+        await stream.CopyToAsync(bufferedStream);
+
+        return await ReadDetectedAsync(bufferedStream, componentType);
     }
 
     public async Task<ComponentMetaDataBase> ReadFromZipStreamAsync(Stream stream, ComponentTypesEnum componentType)
@@ -80,10 +112,36 @@
         return await Deserialize(stream);
     }
 
+    private async Task<ComponentMetaDataBase> ReadDetectedAsync(Stream seekableStream, ComponentTypesEnum componentType)
+    {
+        return await StartsWithZipSignatureAsync(seekableStream)
+            ? await ReadFromZipStreamAsync(seekableStream, componentType)
+            : await ReadFromStreamAsync(seekableStream, componentType);
+    }
+
     private async Task<ComponentMetaDataBase> Deserialize(Stream metaDataStream)
     {
         // A JSON null literal deserializes to null and is turned into an exception here.
         var metaData = await JsonSerializer.DeserializeAsync<LibraryMacroMetaDataStoreModel>(metaDataStream, _options) ?? throw new InvalidOperationException();
         return metaData.CreateMacroMetaData();
     }
+
+    private static async Task<bool> StartsWithZipSignatureAsync(Stream seekableStream)
+    {
+        seekableStream.Seek(0, SeekOrigin.Begin);
+
+        // A stream shorter than the signature leaves zeros in the header, which never match.
+        var header = new byte[ZipSignature.Length];
+        var count = 0;
+        int read;
+        while (count < header.Length
+            && (read = await seekableStream.ReadAsync(header, count, header.Length - count)) > 0)
+        {
+            count += read;
+        }
+
+        seekableStream.Seek(0, SeekOrigin.Begin);
+
+        return header.SequenceEqual(ZipSignature);
+    }
 }
